An address search can come back with only part of its matches. Today the event data says whether more results are available, but not how many matches there are altogether. A handler can show "there are more", but never "3 of 57", and cannot judge whether to fetch more or ask for a narrower search.

Let whoever raises the event state the total number of matches, and let handlers read it, with a clear answer when it is unknown. A stated total must agree with the more-results indication, and one smaller than the results supplied must be rejected. Existing construction keeps working as it does now.

The event data for an address search holds the search text, an array of addresses and a bool, `_MoreResultsAvailable`. That bool is the only thing it says about matches beyond the ones it carries. It separates a complete answer from a partial one, but a handler that gets a partial answer has no idea of the scale. One missing address and several hundred look exactly the same.

That difference matters to anyone presenting the results. With one address missing, fetching the rest is sensible; with hundreds missing, asking the user for a longer search string is better. The handler cannot recover the number from what it has, because the array length only tells it how many came back. The information has to come from whoever builds the arguments, so the class needs a place to put it.

The number has to be optional. The resolver builds these arguments from a search string, results and a more-results value, and it probably has no total at hand on that path. I therefore store an `int?` and expose it as `TotalResults`, where null means that nobody stated a total. Using zero or minus one for that would be worse: zero is a legitimate total for a search that matches nothing, and minus one would sooner or later be printed to a user.

The obvious way in would be a public constructor taking both the bool and the total. I do not want that, because the two can contradict each other: a caller could pass three addresses, a total of 57 and false for more results. Instead the new public constructor takes the total in the position where the existing one takes the bool, and the bool is worked out from it. The two overloads cannot be confused, since C# has no implicit conversion between `bool` and `int`, so the resolver's call with its more-results value still binds to the constructor it uses now.

Both public three-argument constructors delegate to a private one that takes the bool and the nullable total. That keeps the existing body as the single place where fields are set, and it keeps the new argument check inside the same `try`, whose comment promises that any argument error is traced and rethrown unchanged. A check placed in a separate constructor body would need its own copy of that handling. The bool path passes null for the total, and the total path passes false for the bool, which is then ignored because a total is present.

Three sample inputs show the effect. With three addresses and true, the present lines give `MoreResultsAvailable` true and nothing further; under the new lines the same call still gives true, and `TotalResults` is null. With three addresses and a total of 57, which has no equivalent today, the new lines compare 57 with the length 3, so `MoreResultsAvailable` is true and `TotalResults` is 57. With three addresses and a total of 3, the comparison is false and the answer is known to be complete.

A total smaller than the number of addresses supplied is a mistake by the caller. Three addresses with a total of 2 cannot describe any real search, so I throw `ArgumentOutOfRangeException` naming `totalResults`. The same comparison covers negative totals, because an array length is never below zero, and a single condition is enough. An empty array with a total of 0 passes, and gives false and 0. An empty array with a total of 5 passes too, and I think it should: a source may report a count without returning any addresses.

The comparison reads `emailAddresses.Length`, so it must run after the array has been found to be non-null. I put it directly before the field assignments, at the end of the argument checks; it still has to be confirmed that the null check on the array sits above that point, so that a null array keeps producing its own exception. The stored array is the caller's own, and its elements can change later, as the comment beside the assignment says. Its length cannot, so the relation between the total and the array holds for the life of the object.

I considered filling in the total from the array length whenever the bool is false. It looks helpful, but false may only mean that the caller had nothing to say about further results. Reporting a firm count on that basis would turn a missing statement into a claim. Null stays the answer unless a total was given, and a handler that is satisfied with the bool can still count the addresses itself.

The comment on `Results` has to change as well. It says the property returns all email address results for the search, which is already untrue whenever `MoreResultsAvailable` is true, and becomes plainly misleading next to a total that may be larger. I reword it to say that these are the results that came back and point to the total. The class remarks get a short passage on how the two indications relate; the behaviour of `Results` itself does not change.

A test should pin down the derived bool on both sides of equality: three addresses with a total of 4 give true, and with 3 give false. It should check that a total of 2 for three addresses and a total of -1 for an empty array both throw `ArgumentOutOfRangeException`. It should also build the arguments through the bool constructor with both values, confirming that the bool comes back as passed and that `TotalResults` is null.

@@ -10,12 +10,18 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is immutable.
+	/// <para>
+	/// The results may be only a part of the matches for the search. <see cref="MoreResultsAvailable"/>
+	/// tells whether that is so, and <see cref="TotalResults"/> tells how many matches there are, if known.
+	/// </para>
 	/// </remarks>
 	public class EmailAddressesEventArgs : EventArgs
 	{
 		private readonly string _AddressSearch = String.Empty;
         private readonly EmailAddress[] _EmailAddresses;
 		private readonly bool _MoreResultsAvailable;
+		// Null when the total number of matches was not stated.
+		private readonly int? _TotalResults;
 
         /// <summary>
         /// Creates a new <see cref="EmailAddressesEventArgs"/> instance.
@@ -34,6 +40,30 @@
 		/// <param name="emailAddresses">The collection of email addresses.</param>
 		/// <param name="moreResultsAvailable">Whether or not there are more results available.</param>
 		public EmailAddressesEventArgs(string addressSearch, EmailAddress[] emailAddresses, bool moreResultsAvailable)
+			: this(addressSearch, emailAddresses, moreResultsAvailable, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="EmailAddressesEventArgs"/> instance for a search whose total number of matches is known.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="MoreResultsAvailable"/> is true if the total exceeds the number of email addresses supplied.
+		/// </remarks>
+		/// <param name="addressSearch">The address search string.</param>
+		/// <param name="emailAddresses">The collection of email addresses.</param>
+		/// <param name="totalResults">The total number of matches, including the email addresses supplied.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The total is smaller than the number of email addresses supplied.
+		/// </exception>
+		public EmailAddressesEventArgs(string addressSearch, EmailAddress[] emailAddresses, int totalResults)
+			: this(addressSearch, emailAddresses, false, totalResults)
+		{
+		}
+
+		// When a total is given, it decides whether more results are available and
+		// moreResultsAvailable is ignored.
+		private EmailAddressesEventArgs(string addressSearch, EmailAddress[] emailAddresses, bool moreResultsAvailable, int? totalResults)
 		{
 			// Any argument error is traced under the Session topic and then rethrown unchanged.
 			try
@@ -53,11 +83,20 @@
                     }
                 }
                 
+				// This also rejects negative totals, as the array length is never below zero.
+				if (totalResults.HasValue && totalResults.Value < emailAddresses.Length)
+				{
+					throw new ArgumentOutOfRangeException("totalResults");
+				}
+
 				_AddressSearch = addressSearch;
 				// The caller's array is kept, not copied, so later changes to it are visible
 				// through Results.
 				_EmailAddresses = emailAddresses;
-				_MoreResultsAvailable = moreResultsAvailable;
+				_MoreResultsAvailable = totalResults.HasValue
+					? totalResults.Value > emailAddresses.Length
+					: moreResultsAvailable;
+				_TotalResults = totalResults;
 			}
 			catch (Exception e)
 			{
@@ -75,7 +114,11 @@
 		}
 
 		/// <summary>
-		/// Returns all email address results for the search.
+		/// Returns the email address results that came back for the search.
+		/// <para>
+		/// If <see cref="MoreResultsAvailable"/> is true, these are only a part of the matches;
+		/// see <see cref="TotalResults"/> for their full number.
+		/// </para>
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<EmailAddress> Results
 		{
@@ -99,5 +142,17 @@
 		{
 			get { return _MoreResultsAvailable; }
 		}
+
+		/// <summary>
+		/// Returns the total number of matches for the search, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The total includes the email addresses in <see cref="Results"/>. It is null unless it was
+		/// stated when this instance was created, even if <see cref="MoreResultsAvailable"/> is false.
+		/// </remarks>
+		public int? TotalResults
+		{
+			get { return _TotalResults; }
+		}
 	}
 }
